When the edges of a polyline or edge loop do not join up, the orientation update quietly picks a direction for the edge after the break and carries on. Nothing tells the caller that this happened, so code and views work with a chain that has a hole in it and looks normal. A chain should report whether its edges follow on from each other and, if not, at which edge the first break lies. Bound views should be told when that answer changes. The orientations assigned today must stay exactly as they are.

The orientation walk keeps the vertex where the previous edge was left in `current` and compares it with both ends of the next edge. If neither matches, it falls into the last branch, sets `GeometricOrientation.Forward` and continues from that edge. The comment there says outright that the chain is broken, so the method has established a useful fact and then drops it. A caller who wants to know has to repeat the same comparison from outside.

This matters because consumers trust the chain. The helper that collects the vertices of a container takes the start vertex of each edge, plus the final end vertex for a polyline. With edges A-B and C-D that yields A, C, D, and B disappears without a sign. I don't want to change what such code gets, but it should be possible to ask first whether the chain is sound.

I considered throwing in the broken branch, but that is too harsh. `Edges` is an observable collection and its orientations are refreshed on every change, so someone replacing two neighbouring edges one at a time passes through a broken state on the way to a valid one. Reporting the state fits better than rejecting it. I also prefer recording it during the walk over a separate check that compares neighbours on demand, because the walk already knows the answer and a second version of the rule could drift from the first.

A bare yes or no would leave the user hunting for the bad edge in a long chain, so I store the index of the first edge that does not start where its predecessor ends, with -1 for no gap, and derive `IsConnected` from it. I stop at the first gap on purpose. After a break the `Forward` orientation is only a guess, so later positions are less trustworthy: with A-B, E-D, E-F the second edge is walked from E to D, and the third then looks detached as well, although it shares E with the second. Listing it as another gap would mislead.

Take A-B, B-C, D-E, each with its vertices in that order. Today the first two edges are walked to C, the third matches neither end, gets `Forward`, and the method finishes with no trace of the problem. With the new lines the orientations are identical, but `FirstGapIndex` becomes 2 and `IsConnected` becomes false. If the last edge is then taken out, the next walk finds no mismatch, the index returns to -1 and `IsConnected` is true again.

The empty chain needs care. The method returns early when `count` is 0, so a chain that had a gap and is then cleared would keep its old index unless that path resets it. I set -1 there, which means an empty chain counts as connected: it has no gap. The jump from the last edge back to the first is left out, since an open polyline legitimately has none, and the property comment says so. Two leading edges that share both vertices leave the entry rule without a clear choice, so a gap is always relative to the direction the walk took.

Notifications are raised from the setter, and only when the index really changes. `IsConnected` gets its own notification only when it flips, so a gap moving from 2 to 1 announces the index alone. The assignment comes after the loop, so a listener that reacts sees every orientation already in place. Both derived classes call the update themselves, probably while being constructed, and a sound chain raises nothing there because the field starts at -1.

A test should pin down a connected chain, a gap at index 1 and one further along, two gaps where only the first is reported, and clearing a broken chain. It should also check that the orientations around a gap match today's, and that `IsConnected` is not announced when only the position of the gap moves.

@@ -15,6 +15,36 @@
         /// The edges in chain order. Changing the collection updates the back references of the edges and the orientations.
         /// </summary>
         public ObservableCollection<PEdge> Edges { get; }
+
+        private int firstGapIndex = -1;
+
+        /// <summary>
+        /// Index of the first edge that does not start at the vertex where the previous edge ends, -1 when there is no such edge.
+        /// Determined whenever the orientations are updated. The step from the last edge back to the first one is not checked.
+        /// </summary>
+        public int FirstGapIndex
+        {
+            get { return firstGapIndex; }
+            private set
+            {
+                if (firstGapIndex == value)
+                    return;
+
+                bool wasConnected = IsConnected;
+                firstGapIndex = value;
+                NotifyPropertyChanged(nameof(FirstGapIndex));
+                if (wasConnected != IsConnected)
+                    NotifyPropertyChanged(nameof(IsConnected));
+            }
+        }
+
+        /// <summary>
+        /// True when the chain has no gap (see <see cref="FirstGapIndex"/>). An empty chain counts as connected.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return firstGapIndex < 0; }
+        }
 
         /// <summary>
         /// Initializes the edge chain
@@ -55,12 +85,18 @@
         /// <summary>
         /// Sets the orientation of each PEdge by walking along the chain: the first edge is entered through the vertex it does
         /// not share with the second edge, every further edge through the vertex where the previous one was left.
+        /// Also updates <see cref="FirstGapIndex"/> with the first place where the chain is broken.
         /// </summary>
         internal void UpdateOrientations()
         {
             int count = Edges.Count;
             if (count == 0)
+            {
+                FirstGapIndex = -1;
                 return;
+            }
+
+            int gapIndex = -1;
 
             var first = Edges[0].Edge;
             Vertex current;
@@ -84,9 +120,16 @@
                 else if (edge.Vertices[1] == current)
                     Edges[i].Orientation = GeometricOrientation.Backward;
                 else
+                {
                     Edges[i].Orientation = GeometricOrientation.Forward; // chain is broken here, continue from this edge
+                    if (gapIndex < 0)
+                        gapIndex = i;
+                }
                 current = Edges[i].EndVertex;
             }
+
+            // Assigned last so that listeners see the final orientations
+            FirstGapIndex = gapIndex;
         }
 
         /// <inheritdoc />
